Movement breaks when the camera looks straight down. Forward input uses the camera's forward direction flattened onto the ground. With a top-down camera that flattened direction is zero, so forward and back on the stick do nothing, and diagonal input turns into pure sideways motion. A rolled camera also leaks a vertical part into the move vector through its right axis, which weakens horizontal push. Camera-relative controls should keep working at any camera pitch or roll, with up on the stick moving the ball toward the top of the screen.

Today, when a main camera exists, Update builds the move direction from two vectors. camForward is cam.forward with its y component zeroed and then normalized. The right-hand axis is cam.right, used exactly as the camera reports it. The sum weighted by v and h is normalized again, so diagonal input has the same strength as straight input. That works for the usual chase camera that looks somewhat down at the ball. It breaks at the extremes.

The first failure is a camera that looks straight down, which is a common setup for a ball game. cam.forward is then (0,-1,0). Scaling by (1,0,1) leaves a zero vector, and normalized returns zero for such a tiny vector. Take v=1, h=0: move is (0·0 + 0·right).normalized, which is zero, so the ball ignores forward input. Take v=1, h=1: move becomes cam.right, here (1,0,0), so the diagonal turns into pure sideways motion. A camera that is only close to vertical is not much better, because the flattened forward depends almost entirely on float noise in the x and z components.

The second failure is quieter. cam.right is not flattened. If the camera has any roll, cam.right has a y component, for example (0.97,0.26,0). That y value goes into move. The final normalize then shrinks the horizontal part to about 0.97 and sends a small vertical push to Ball.Move. The old comment claims that camera tilt adds no vertical push. That holds for the forward axis only.

I want to work out both camera axes together in one small helper, and keep Update as it is otherwise. First the helper flattens cam.forward. If the squared length of that ground vector falls below a threshold, the camera counts as looking straight up or down, and the helper uses cam.up flattened in its place. When the camera looks down, cam.up points toward the top of the screen on the ground, and that is what "up on the stick" should mean. When the camera looks up, cam.up flattened points back toward the viewer. So I flip it when cam.forward.y is positive, and the result agrees with the direction the camera faced before it pitched. Near the threshold both sources point the same way, because a camera pitched almost fully down has its flattened forward and its flattened up on the same side. The switch-over therefore causes no jump in direction. Since cam.forward and cam.up are orthogonal unit vectors, they cannot both be vertical, and the fallback is always well defined.

For the right axis I take Vector3.Cross(Vector3.up, camForward) rather than flattening cam.right. This gives a ground-plane vector that is exactly perpendicular to the forward axis and has unit length. Roll can no longer add height, and the normal un-rolled case gives the same result as before: for forward (0,0,1) the cross product is (1,0,0), the same as cam.right. Flattening cam.right would also work in most cases. But for a camera rolled 90° it degenerates in the same way forward does, so the cross product is the sturdier choice. I store it in a new private camRight field next to camForward, and I update camForward's comment to say it is flattened.

The threshold is a constant of 0.01 on the squared length. That means a ground length of 0.1, or within about 5.7° of vertical. This is far above float noise, and cos(pitch) only gets that small when the camera is truly top-down. With the new lines, the straight-down camera and v=1, h=0 give camForward (0,0,1), camRight (1,0,0) and move (0,0,1). v=1, h=1 gives (0.71,0,0.71) and no longer pure sideways motion.

The rest stays as it is. The no-camera branch still uses world axes. Jump handling and FixedUpdate are untouched. The normalization that makes diagonals as strong as straight input remains, with its comment kept beside it. The scene setup that attaches this component keeps working, because no public member changes. Players with a normal chase camera see identical move vectors, apart from the removed vertical part when the camera is rolled.

A test should place the main camera at Euler(90,0,0) and check that v=1 gives a move of about (0,0,1) with y at 0. It should check the same for Euler(-90,0,0), where the flip applies. For a rolled camera, such as Euler(30,0,15) with h=1, it should check that move.y is 0 and that move has unit length.

@@ -9,8 +9,12 @@
     private Ball ball;                            // Reference to the ball controller.
     private Vector3 move;                         // the world-relative desired move direction, calculated from the camForward and user input.
     private Transform cam;                        // A reference to the main camera in the scenes transform
-    private Vector3 camForward;                   // The current forward direction of the camera
+    private Vector3 camForward;                   // The camera's forward direction, flattened onto the ground plane
+    private Vector3 camRight;                     // The camera's right direction, flattened onto the ground plane
     private bool jump;                            // whether the jump button is currently pressed
+
+    // Below this squared ground-plane length the camera is treated as looking straight up or down.
+    private const float MinFlatForwardSqr = 0.01f;
 
 
     private void Awake()
@@ -49,17 +53,40 @@
         if (cam != null)
         {
             // calculate camera relative direction to move:
-            camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-            // Forward was flattened onto the ground plane so camera tilt adds no vertical push.
+            UpdateCameraAxes();
             // Normalizing makes diagonals as strong as straight input: h=1, v=1 gives length 1,
             // not 1.41.
-            move = (v*camForward + h*cam.right).normalized;
+            move = (v*camForward + h*camRight).normalized;
         }
         else
         {
             // we use world-relative directions in the case of no main camera
             move = (v*Vector3.forward + h*Vector3.right).normalized;
         }
+    }
+
+
+    // Works out camForward and camRight on the ground plane, for any camera pitch or roll.
+    private void UpdateCameraAxes()
+    {
+        // Both axes lie flat on the ground plane so camera tilt or roll adds no vertical push.
+        Vector3 flatForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1));
+        if (flatForward.sqrMagnitude < MinFlatForwardSqr)
+        {
+            // The camera looks (nearly) straight down or up, so its forward has no usable ground
+            // direction. Use the screen's up direction instead: looking down it already points
+            // away from the viewer, looking up it points back and has to be flipped.
+            flatForward = Vector3.Scale(cam.up, new Vector3(1, 0, 1));
+            if (cam.forward.y > 0)
+            {
+                flatForward = -flatForward;
+            }
+        }
+        camForward = flatForward.normalized;
+
+        // Derived from the flat forward so it stays horizontal and perpendicular even when the
+        // camera is rolled.
+        camRight = Vector3.Cross(Vector3.up, camForward);
     }
 
 
